Tapping a widget button twice in quick succession silently cancels itself. Each man-down, shake or no-movements request simply inverts the stored setting, so a double tap, or an impatient second tap while the app is still starting, leaves the setting where it began. In a safety app the user may then believe a protection is on when it is off. A second tap on the same button that follows well within a second should not reverse the first. Later taps, taps on a different button and a retry after a failure must still work, and the widget should still be redrawn after every request.

Each of the three widget actions does the same thing today: it reads a setting through MainController.Instance.Settings, negates it and writes the result back. The receiver has no notion of when the previous request came in, so each delivery counts as a fresh decision by the user. The comment in the man-down case already says that two taps processed in a row leave the setting unchanged. For a plain switch that would be a small annoyance, but these switches control alarms, and a setting that quietly ends up in the wrong position matters.

Take man-down stored as false and two taps on its button, handled 200 ms apart. Under the present lines the first request writes true and the second reads true and writes false, so the user who tapped twice to be sure has turned nothing on. With the new lines the first request writes true and remembers the action and the time. The second finds the same action with 200 ms elapsed, which is less than 700, and skips the write, so the setting stays true.

A cleaner design on paper would be for the widget to send the state it wants instead of asking for an inversion. The widget builds its intents with only one of the action strings for this class, however, so that would mean changing both sides, and a button drawn before the latest redraw would still carry an outdated wish. Recognising a repeat here needs nothing from the sender, and the action strings keep their meaning.

The memory has to be static. Android creates a receiver declared this way anew for each broadcast, so an instance field would always be empty when the second tap arrives. If the process dies between two taps the memory goes with it and the second tap toggles normally, which I accept, since that is unlikely within 700 ms. OnReceive runs on the main thread, so two requests cannot interleave inside the check and no lock is needed.

I keep just the last action and its time, not a time for each button. Someone who taps man-down, then shake, then man-down again is working through the buttons on purpose, and the third tap should count. With one remembered action it does: shake has replaced man-down by then, so the comparison fails and man-down toggles. That also avoids a lookup table for what are only three buttons.

The moment at which the time is recorded matters. I record it after the setting is written, not on arrival, for two reasons. If the read or the write throws, nothing is remembered for that attempt, so an immediate retry is not mistaken for a repeat of something that never took effect. And if the first request is slow, perhaps because the controller is still being set up, the window starts when the work is done, so a tap that queued up meanwhile is still recognised as a repeat.

A skipped tap does not refresh the remembered time. If it did, steady tapping could hold a button off for as long as it went on. As it stands, taps handled at 0, 500 and 900 ms give a toggle, a skip and a toggle, taking the write itself as instant. The boundary is strict as well: at exactly 700 ms the tap counts as new. The cost is that someone who really wants to undo a tap has to wait a little under a second, which I think is fair for a setting of this kind. For the clock I use SystemClock.ElapsedRealtime, because it counts from boot and is not disturbed when the date or time is changed.

The skip wraps only the read and write inside each case; the case still ends in its break. The redraw broadcast described in the header therefore goes out for a skipped tap exactly as for a toggled one, and the widget gets its update either way. Both the header and the man-down comment describe an unconditional negation, so I bring them into line with the new behaviour. Nothing about which setting each action touches changes.

A test should pin down four things for each action: two requests inside the window change the setting once, two requests 700 ms or more apart change it twice, a different action in between lets the first button toggle again, and a request whose write threw can be repeated at once. It should also check that a skipped request still produces the redraw. Since the time comes straight from the system clock, such a test probably has to run on a device or emulator with real pauses, and it has to leave a pause between cases, because the static fields outlive each receiver.

@@ -1,7 +1,8 @@
 /*
  * Handles the widget's toggle requests and then tells the widget to redraw. For the man-down,
  * shake and no-movements actions, it reads the current setting through
- * MainController.Instance.Settings and writes back its negation. After any action, even one it
+ * MainController.Instance.Settings and writes back its negation, unless the same action was carried
+ * out only a moment ago; such a repeat leaves the setting alone. After any action, even one it
  * doesn't recognise, it sends an explicit APPWIDGET_UPDATE broadcast to AppWidget with three state
  * extras from AppData.CurrentRegisterService. Every exception is swallowed.
  */
@@ -23,6 +24,14 @@
         public const string ShakeIntent = "com.trbonet.trbosos.Shake";
         public const string UpdateWidget = "com.trbonet.trbosos.APPWIDGET_UPDATE";
 
+        // How long, in milliseconds, a second tap on the same button counts as part of the first.
+        private const long RepeatedTapWindow = 700;
+
+        // Android creates a new receiver for each broadcast, so the last toggle has to be kept in
+        // static fields. OnReceive runs on the main thread, which makes locking unnecessary.
+        private static string lastToggleAction;
+        private static long lastToggleTime;
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -33,20 +42,32 @@
                 {
                     case MandownIntent:
                         // This is a read-then-write toggle: a stored true becomes false and the
-                        // reverse. Two taps processed in a row leave the setting unchanged.
-                        var manDawn = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ManDown);
-                        MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ManDown, manDawn);
+                        // reverse. A second tap right after the first would undo it, so it is skipped.
+                        if (!IsRepeatedTap(action))
+                        {
+                            var manDawn = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ManDown);
+                            MainController.Instance.Settings.ValueSetting(SwitchElemetnName.ManDown, manDawn);
+                            RememberToggle(action);
+                        }
 
                         break;
 
                     case ShakeIntent:
-                        var shake = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.Shake);
-                        MainController.Instance.Settings.ValueSetting(SwitchElemetnName.Shake, shake);
+                        if (!IsRepeatedTap(action))
+                        {
+                            var shake = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.Shake);
+                            MainController.Instance.Settings.ValueSetting(SwitchElemetnName.Shake, shake);
+                            RememberToggle(action);
+                        }
                         break;
 
                     case NoMovementsIntent:
-                        var noMovements = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.NoMovements);
-                        MainController.Instance.Settings.ValueSetting(SwitchElemetnName.NoMovements, noMovements);
+                        if (!IsRepeatedTap(action))
+                        {
+                            var noMovements = !MainController.Instance.Settings.ValueSetting(SwitchElemetnName.NoMovements);
+                            MainController.Instance.Settings.ValueSetting(SwitchElemetnName.NoMovements, noMovements);
+                            RememberToggle(action);
+                        }
                         break;
                 }
 
@@ -80,5 +101,20 @@
 
             }
         }
+
+        // True when the last toggle came from the same button and was made only a moment ago.
+        private static bool IsRepeatedTap(string action)
+        {
+            return action == lastToggleAction
+                && SystemClock.ElapsedRealtime() - lastToggleTime < RepeatedTapWindow;
+        }
+
+        // Called only after the setting is written, so a failed attempt can be retried at once.
+        // The time since boot is used because changing the device's clock does not affect it.
+        private static void RememberToggle(string action)
+        {
+            lastToggleAction = action;
+            lastToggleTime = SystemClock.ElapsedRealtime();
+        }
     }
 }
